The lookup of a packed-prefab folder by bundle key is written out four times: in both Load overloads and in the non-bundle shortcuts of isCached and isBundleLoaded. Each copy finds the "packedPrefab" object twice, looks up the child named by the key and reads its CPackedPrefab prefab array. Any change to how packed prefabs are located has to be repeated in all four places, and the copies could drift apart. The lookup should live in one place. Every caller must return exactly what it returns today, in every mode and for every key.

Today four members of the manager repeat the same lookup. Load and Load<T> check that a "packedPrefab" object exists, call GameObject.Find("packedPrefab") a second time to get its transform, find the child named strArr[0] and read the prefab array from its CPackedPrefab component. isCached and isBundleLoaded do the same with the key passed in, then return true if the array has any element. Each copy builds its own Transform local and its own null check, so the code that belongs to this manager's packed-prefab fallback ends up spread across the file in slightly different shapes.

The shared step is small and well defined. It takes a key and returns the prefab array of the CPackedPrefab on the child of "packedPrefab" with that name. If either object is missing, it returns nothing. I will write a private method, GetPackedPrefabs, that finds the root once, returns null when the root or the child is absent, and otherwise returns the component's prefab array. Each of the four sites then asks it for the array and works on the result.

I considered going further: a helper that also does the name match for Load, and another that wraps the whole non-bundle shortcut of isCached and isBundleLoaded, including the CanStreamedLevelBeLoaded check. The name match is risky to pull out, because of where strArr[1] is read. A path with no slash gives a one-element array. Today, within the packed-prefab block, strArr[1] is touched only inside the loop, and only for a non-null prefab. A helper that took the name as an argument would read it before the folder is even looked up. Load("Foo") would then throw where today it quietly falls through to Resources.Load. So the loops stay where they are, and only the folder lookup moves. Folding the CanStreamedLevelBeLoaded check in as well would be a second, separate cleanup, so I leave those lines as they stand.

In the two Load overloads, the outer condition loses its GameObject.Find("packedPrefab") != null test. Inside, the Transform lookup and the packedPrefabFolder != null check become one call to GetPackedPrefabs(strArr[0]) followed by a prefab != null check. The for loop, the name comparison, the Instantiate in Load and the "as T" return in Load<T> keep their text. The comments about skipping the Resources fallback and about a non-T match yielding null stay true, because the return statements are the same.

In isCached and isBundleLoaded, the nested block collapses to two lines inside the existing !GlobalDefine._isAssetBundleScene branch. The code fetches the array and returns true when it is non-null and non-empty. The CanStreamedLevelBeLoaded line that follows is not touched, so the order of the checks is the same. The comment above isCached's branch still describes it correctly. The comment in isBundleLoaded about the dicBundle indexer only being reached through isCached's dicBundle branch also still holds, since the shortcuts return under the same conditions as before.

As for behaviour: GameObject.Find("packedPrefab") now runs once per lookup instead of twice. Both calls would return the same object within one frame, so the result does not change. If the child exists but has no CPackedPrefab component, GetComponent returns null and reading .prefab throws a NullReferenceException. That happens in the same situation as today, because the same expression is evaluated. A null prefab array on the component would also throw in the same places as before, at prefab.Length.

Take an example. Outside asset-bundle mode, suppose "packedPrefab" exists with a child "Slot" whose component holds three prefabs. isCached("Slot") returns true today from the inner Length > 0 test. With the change, GetPackedPrefabs("Slot") returns the three-element array, and the new test returns true too. Now remove the "packedPrefab" object. Today the outer Find test fails and control reaches CanStreamedLevelBeLoaded("Slot"). With the change, GetPackedPrefabs returns null, the prefab != null test fails, and control reaches the same line.

A second example is Load("Foo") with no slash, where "packedPrefab" has a child "Foo" holding a non-null prefab. Today the code enters the loop and evaluates prefab[0].name == strArr[1], which throws IndexOutOfRangeException. With the change, GetPackedPrefabs("Foo") returns the same array and the same loop expression throws in the same way. If "packedPrefab" is absent, both versions skip the block and call Resources.Load("Foo"). In asset-bundle mode, nothing reaches the helper at all, because every call site is still guarded by the !GlobalDefine._isAssetBundleScene check.

No caller needs to change. LoadCacheOrDownloadQueue does not use the packed-prefab path, and the download workers reach it only through isCached, whose result does not change. The rest of the program probably reaches isBundleLoaded and Load only through their public signatures, which stay as they are. The helper is private, takes no new dependency and uses only calls the file already makes.

A test should pin the four cases per public method. In each, the root is missing, the root is present without a child of that key, the child is present with an empty array, and the child is present with matches. It should also check that Load with a slash-less path and no root falls through to Resources. Each case should give the same answer before and after the change. One more check covers asset-bundle mode: there, isCached and isBundleLoaded never report true from packed prefabs.

@@ -150,12 +150,11 @@
 				obj = dicBundle[ strArr[0] ].bundle.LoadAsset(strArr[1]);
 			}
 			
-			if( !GlobalDefine._isAssetBundleScene && obj == null && GameObject.Find("packedPrefab") != null)
-			{
-				Transform packedPrefabFolder = GameObject.Find("packedPrefab").transform.Find(strArr[0]);
-				if(packedPrefabFolder != null)
+			if( !GlobalDefine._isAssetBundleScene && obj == null)
+			{
+				GameObject[] prefab = GetPackedPrefabs(strArr[0]);
+				if(prefab != null)
 				{
-					GameObject[] prefab = packedPrefabFolder.gameObject.GetComponent<CPackedPrefab>().prefab;
 					for(int i = 0 ; i < prefab.Length ; ++i)
 					{
 						if(prefab[i] != null && prefab[i].name == strArr[1])
@@ -199,12 +198,11 @@
 				obj = (T)dicBundle[ strArr[0] ].bundle.LoadAsset(strArr[1], typeof(T));
 			}
 			
-			if( !GlobalDefine._isAssetBundleScene && obj == null && GameObject.Find("packedPrefab") != null)
-			{
-				Transform packedPrefabFolder = GameObject.Find("packedPrefab").transform.Find(strArr[0]);
-				if(packedPrefabFolder != null)
+			if( !GlobalDefine._isAssetBundleScene && obj == null)
+			{
+				GameObject[] prefab = GetPackedPrefabs(strArr[0]);
+				if(prefab != null)
 				{
-					GameObject[] prefab = packedPrefabFolder.gameObject.GetComponent<CPackedPrefab>().prefab;
 					for(int i = 0 ; i < prefab.Length ; ++i)
 					{
 						if(prefab[i] != null && prefab[i].name == strArr[1])
@@ -233,6 +231,21 @@
 	}
 
 	/// <summary>
+	/// Returns the prefab array of the CPackedPrefab on the child of "packedPrefab" named by the
+	/// key, or null when the "packedPrefab" object or that child is missing.
+	/// </summary>
+	GameObject[] GetPackedPrefabs(string assetBundleKey)
+	{
+		GameObject packedPrefabRoot = GameObject.Find("packedPrefab");
+		if(packedPrefabRoot == null) return null;
+
+		Transform packedPrefabFolder = packedPrefabRoot.transform.Find(assetBundleKey);
+		if(packedPrefabFolder == null) return null;
+
+		return packedPrefabFolder.gameObject.GetComponent<CPackedPrefab>().prefab;
+	}
+
+	/// <summary>
 	/// Unload(false) frees the bundle while keeping assets already loaded from it. Clearing the
 	/// field makes isBundleLoaded false, so the next request goes through the download queue again,
 	/// where the cached copy can be reused.
@@ -431,15 +444,8 @@
 		// Outside asset-bundle mode, a packed-prefab folder holding any prefab, or a scene in the
 		// build, counts as cached without consulting dicBundle.
 		if(!GlobalDefine._isAssetBundleScene) {
-			if(GameObject.Find("packedPrefab") != null)
-			{
-				Transform packedPrefabFolder = GameObject.Find("packedPrefab").transform.Find(assetBundleKey);
-				if(packedPrefabFolder != null)
-				{
-					GameObject[] prefab = packedPrefabFolder.gameObject.GetComponent<CPackedPrefab>().prefab;
-					if(prefab.Length > 0) return true;
-				}
-			}
+			GameObject[] prefab = GetPackedPrefabs(assetBundleKey);
+			if(prefab != null && prefab.Length > 0) return true;
 			
 			if(Application.CanStreamedLevelBeLoaded(assetBundleKey)) return true;
 		}
@@ -460,15 +466,8 @@
 	public bool isBundleLoaded(string assetBundleKey)
 	{
 		if(!GlobalDefine._isAssetBundleScene) {
-			if(GameObject.Find("packedPrefab") != null)
-			{
-				Transform packedPrefabFolder = GameObject.Find("packedPrefab").transform.Find(assetBundleKey);
-				if(packedPrefabFolder != null)
-				{
-					GameObject[] prefab = packedPrefabFolder.gameObject.GetComponent<CPackedPrefab>().prefab;
-					if(prefab.Length > 0) return true;
-				}
-			}
+			GameObject[] prefab = GetPackedPrefabs(assetBundleKey);
+			if(prefab != null && prefab.Length > 0) return true;
 			
 			if(Application.CanStreamedLevelBeLoaded(assetBundleKey)) return true;
 		}
